After the invoices are filled, the trigger_revise and trigger_cancel flags on every TaxOut row hold DBNull, because they exist only in the data set. A row should read as unmarked (0) until Perbaharui or Batal marks it. Reading or binding a flag should not hit a null.

TaxOutDataTable declares trigger_revise and trigger_cancel as byte columns, and its summary says they live only in the data set. The SelectTaxOut fill never supplies them, and neither column has a default. So every row that taxOutTableAdapter.Fill loads starts with DBNull.Value in both flags, and so does every new row. MsNofaDataTable in the same file already gives spare and last_number defaults for this reason, but TaxOut was left without them.

This matters because the flags are meant to be read as 0 or 1. Take a freshly filled row. Under the present lines, row["trigger_cancel"] is DBNull.Value, so a cast such as (byte)row["trigger_cancel"] throws InvalidCastException, and a grid check column bound to it shows an indeterminate state. With a default of (byte)0, the same row reads 0, and it becomes 1 only once Batal marks it. When the adapter fills, it probably leaves unmapped columns to their default values. That means the default reaches filled rows as well as rows created through NewRow.

I could copy the two-line style of MsNofaDataTable into the TaxOut constructor. Instead I add a small static helper beside AddColumns that sets a byte zero default on the named columns. That keeps the intent, "these are flags and start unmarked", in one place, and it reads like the AddColumns call above it. I do not also set AllowDBNull to false. Other code that clears a mark might assign DBNull, and I would still have to check that before forbidding it. The default alone fixes the unread state without changing what callers may write. The value must be (byte)0 and not a plain 0, so that it matches the column type, just as MsNofa uses 0L for its long column.

The TaxOut summary needs one more sentence saying the flags start at 0. No caller signature changes. Fill, Update and RejectChanges in the tax screen keep working as before, and RejectChanges now returns the flags to 0 instead of null for filled rows. A test should fill or add a TaxOut row and assert that both flags equal (byte)0. It should also check that a row marked 1 and then rejected reads 0 again.

@@ -36,8 +36,21 @@
         }
 
         /// <summary>
+        /// Gives each named byte flag column a default of 0, so filled and new rows read as
+        /// unmarked instead of DBNull.
+        /// </summary>
+        private static void SetFlagDefaults(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns[name].DefaultValue = (byte)0;
+            }
+        }
+
+        /// <summary>
         /// The output-tax invoices of SelectTaxOut; trigger_revise and trigger_cancel live only
-        /// here and mark the row that Perbaharui or Batal saves.
+        /// here and mark the row that Perbaharui or Batal saves. Both start at 0 on every row,
+        /// so a row reads as unmarked until one of them is set.
         /// </summary>
         public class TaxOutDataTable : DataTable
         {
@@ -54,6 +67,7 @@
                     "is_cancel", typeof(int), "cancel_use_id", typeof(string), "cancel_date", typeof(DateTime),
                     "cancel_remark", typeof(string), "date_ins", typeof(DateTime), "date_upd", typeof(DateTime),
                     "update_by", typeof(string), "trigger_revise", typeof(byte), "trigger_cancel", typeof(byte));
+                SetFlagDefaults(this, "trigger_revise", "trigger_cancel");
             }
         }
 
